Loading work history does needless work on every shift row: each booking time is turned into text twice, cut up, then parsed back into a date just to pick a colour. Long histories pay for this on every load. Make the row formatting cheaper, with the same times, dashes and colours on day/month/year devices. Rows should also stop depending on the device's date layout.

For each booked end of a shift, the present code calls Convert.ToString on the booking value once to test for the unset text "01/01/0001 00:00:00" and again to take Substring(11, 5). It then runs Convert.ToDateTime on both that piece and the scheduled time to compare them. That is two full date formats and two culture-aware parses per end, so four of each for a row with both bookings, all repeated for every shift in the history. The parses are the most wasteful part, because they rebuild dates from text that came from dates a moment earlier.

The values are already dates, so I can test against DateTime.MinValue directly and format once with "HH:mm", the same pattern that StartTime and FinishTime use just above. For the comparison I use string.CompareOrdinal on the two short strings. Both are zero-padded 24-hour times, so ordinal order is clock order and nothing has to be parsed. Comparing BookedOnDateTime with ShiftStart directly looks simpler, but it would change results: the present check looks only at clock time to the minute, ignoring the day and the seconds. A book-on at 09:00:30 for a 09:00 start is green today and has to stay green.

Take a book-on of 15/06/2020 08:55:00 against a 09:00 start on a day/month/year device. Today the text is cut to "08:55", both times are parsed, and the row is green; with the new comparison "08:55" sorts before "09:00" and it is still green. A 09:05 book-on gives "09:05", which sorts after "09:00", so it stays dark red. An unset booking still shows "-" with the ControlNormal colour.

One difference can be noticed, and it comes from dropping the fixed text positions. Under a US layout the same 08:55 booking reads "6/15/2020 8:55:00 AM", so Substring(11, 5) yields ":55:0", which Convert.ToDateTime rejects, and the catch block then shows the error alert. The minimum value does not match the expected text there either. With the new check and format, those rows show "08:55" or "-" like anywhere else. The comment in the catch block gives a booking string too short for Substring as an example failure; that can no longer happen, so the comment has to change with the code.

The method keeps its signature, so the page's await GetWorkHistory() is unaffected. BookedOnDateTime and BookedOffDateTime are probably plain DateTime properties, as the existing comment about an unset DateTime suggests, but that is worth confirming on ListItems. Tests should pin both ends at one minute before, exactly at and one minute after the scheduled time, a booking with stray seconds in the scheduled minute, and an unset value. Running them under both a day/month/year and a US culture would show that the layout no longer matters.

@@ -129,19 +129,17 @@
                                 item.StartTime = item.ShiftStart.ToString("HH:mm");
                                 item.FinishTime = item.ShiftFinish.ToString("HH:mm");
 
-                                // An unset DateTime converts to its minimum value, which this
-                                // string matches in a day/month/year culture; such rows show "-"
-                                // with the normal control colour instead of a time.
-                                if (Convert.ToString(item.BookedOnDateTime) != "01/01/0001 00:00:00")
-                                {
-                                    // In that layout characters 11 to 15 are the HH:mm part, so a
-                                    // book-on at 08:55:00 yields "08:55".
-                                    item.BookOn = Convert.ToString(item.BookedOnDateTime).Substring(11, 5);
-                                    // Both strings are bare times, so Convert.ToDateTime places
-                                    // them on the same day and only clock times are compared:
-                                    // booking on at 08:55 for a 09:00 start shows green, 09:05
-                                    // shows dark red.
-                                    if (Convert.ToDateTime(item.BookOn) <= Convert.ToDateTime(item.StartTime))
+                                // An unset booking holds DateTime's minimum value; such rows show
+                                // "-" with the normal control colour instead of a time.
+                                if (item.BookedOnDateTime != DateTime.MinValue)
+                                {
+                                    // Formatted the same way as StartTime, so a book-on at
+                                    // 08:55:00 yields "08:55".
+                                    item.BookOn = item.BookedOnDateTime.ToString("HH:mm");
+                                    // Both strings are zero-padded 24-hour times, so ordinal order
+                                    // is clock order and nothing needs parsing: booking on at
+                                    // 08:55 for a 09:00 start shows green, 09:05 shows dark red.
+                                    if (string.CompareOrdinal(item.BookOn, item.StartTime) <= 0)
                                     {
                                         item.OnColour = Color.FromHex("#00ff00");
                                     }
@@ -157,10 +155,10 @@
                                 }
                                 // Book-off follows the same rules against the scheduled finish:
                                 // leaving at or before FinishTime is green, after it dark red.
-                                if (Convert.ToString(item.BookedOffDateTime) != "01/01/0001 00:00:00")
-                                {
-                                    item.BookOff = Convert.ToString(item.BookedOffDateTime).Substring(11, 5);
-                                    if (Convert.ToDateTime(item.BookOff) <= Convert.ToDateTime(item.FinishTime))
+                                if (item.BookedOffDateTime != DateTime.MinValue)
+                                {
+                                    item.BookOff = item.BookedOffDateTime.ToString("HH:mm");
+                                    if (string.CompareOrdinal(item.BookOff, item.FinishTime) <= 0)
                                     {
                                         item.OffColour = Color.FromHex("#00ff00");
                                     }
@@ -221,9 +219,8 @@
             }
             catch (Exception eN)
             {
-                // Failures from the request, the parse or formatting a row, such as a booking
-                // string too short for Substring, land here; the exception text goes only to the
-                // audit log while the user sees a generic message.
+                // Failures from the request, the parse or formatting a row land here; the exception
+                // text goes only to the audit log while the user sees a generic message.
                 parentProgress.Hide();
                 await DisplayAlert("Alert", "There has been an error whilst gathering your work history data, please try again later", "Ok");
                 var App = "There was a critical error whilst getting work history (Work History): " + eN.Message;
